A guided run can only play one fixed sequence: setpoint up, setpoint down, load up, load down, at fifths of the scenario's duration. Anyone who wants to compare the three loops on another disturbance, such as a load change alone, has no way to get it in a guided run.

Let callers supply their own timed, labelled setpoint and load changes, and let them read the scenario's standard sequence so they can vary it. Changes may come in any order or share a moment. Reject a sequence that cannot be played fully, leaving the current run untouched. The standard guided run must behave as it does now.

The guided sequence lives entirely inside Step. A condition checks Guided, checks that nextEvent is below 4, and compares Time with the next fifth of Scenario.Duration. A switch on nextEvent then assigns Setpoint or Load and calls Mark with a label. When, what and how many are all written into control flow, so no caller can influence any of them.

That matters because the purpose of a guided run is to show how the loops respond to known disturbances. With a 600 s scenario the changes land at 120, 240, 360 and 480 s, setpoint first and load second. Someone interested only in load rejection still gets two setpoint changes before the first load change, and the plant reaches that load change after having been moved twice.

There is a workaround today, but it is poor. A caller can set Load between calls to Step and call Mark, since both are public. In a guided run the built-in changes still fire at their own times and overwrite whatever was set. In an unguided run they do not, but then Finished uses Limit, so the run lasts 1800 s instead of the scenario's duration, and the caller has to watch the clock itself.

The cause is that the sequence is code when it is really data. So I want to describe one change as a small record, next to ExperimentSample and ExperimentEvent: a time, a label, and an optional setpoint and load. Step then only has to play a list. Null for either input means it stays as it is, which is exactly what the present cases do: the setpoint cases never touch Load and the load cases never touch Setpoint. The values are absolute, because Setpoint and Load are absolute too, and a relative step would depend on whatever was set by hand just before it.

The four standard changes become the return value of a public method, StandardSteps, computed from the selected scenario. I keep the time expressions in the same form as now, a whole number times Scenario.Duration divided by 5, so rounding cannot shift a change to another tick. Making the method public is cheap and useful: a caller can take just the last two entries for a load-only run, or add one more change to the usual four, without copying the scenario arithmetic.

For starting such a run I prefer an overload of StartGuided over an optional parameter on the existing method. The recommendation code and the tests call StartGuided with no arguments, and an overload leaves that signature exactly as it is, including for anyone who passes the method as a delegate. The overload calls the plain version first and then swaps in the caller's list. It therefore inherits everything the plain one does: the scenario's setpoint, load and gains are restored, the run is reset as guided, and the "Start" event is recorded. Gains can still be changed after starting and before the first tick.

Reset needs a clear rule for the list. It already accepts a guided flag and is public, so Reset(true) must keep playing the standard sequence; I let it plan the standard steps when the flag is true and an empty list otherwise. A caller's own list therefore lasts for one run and is dropped by any later Reset. I considered remembering it across resets, but then Reset(true) would mean different things depending on earlier calls. An empty list also makes the Guided test in Step redundant, since there is nothing to play in an unguided run.

In Step the single if becomes a loop. Today at most one change can fire per tick, which is fine when the changes are a fifth of the duration apart. With caller-chosen times, two changes may share a moment, for example a setpoint change and a load change both at 200 s. With a plain if, the second would slip to 200.05 s; with the loop both take effect at 200 s and each leaves its own event. The 1e-8 tolerance stays, because Time is still ticks times Dt.

Times need not fall on a tick. SetAlgorithm insists on whole ticks for its interval, but there the number is a period; here it is only a moment to wait for. A change planned for 200.02 s does not fire at 200.00 s, because 200.00000001 is still below 200.02, and does fire on the next tick at 200.05 s. The event then carries 200.05, since Mark reads Time, so the record shows when the plant really saw the change. Rounding the planned time silently or refusing it would both be less helpful.

The end of the run is the awkward boundary. Finished becomes true once Time reaches Scenario.Duration, and Step returns before looking at the sequence, so in a 600 s scenario the last tick that does anything is at 599.95 s. A change at 599.97 s would be accepted by a naive check against the duration and then never happen. I therefore require each time to be no later than the duration minus Dt. There is always a tick at or after that point and before the end, so every accepted change fires. Zero is allowed and takes effect on the very first tick, right after the "Start" event.

Ordering I settle by sorting instead of rejecting. The natural way to extend the standard sequence is to append something, say a change at 300 s after the entry at 480 s, and demanding sorted input would make that needlessly fussy. OrderBy is stable, so changes with equal times keep the order in which the caller gave them, which decides the winner when both set the same input.

Non-finite times, setpoints or loads are refused with ArgumentOutOfRangeException, the exception already used for bad arguments here. An infinite setpoint would spoil the running totals for the rest of the run. The check happens before anything is reset, so a rejected sequence leaves the current samples and events in place. Copying the input into an array first also means that a caller who later alters its own list cannot affect a run in progress. An empty sequence is valid: it gives a guided run of the scenario's length in which nothing changes, and that is a sensible baseline.

For the standard run I expect no visible difference. In a 600 s scenario the current code sets Setpoint to Target plus TargetStep and marks "SP ↑" on the tick at 120 s; the list's first entry has time 120, the same value and the same label, and the loop fires it on that same tick. Scenario is only replaced through SelectScenario, which resets the run, so computing the values at reset time should give the same numbers as computing them when they fire. That assumes a scenario's own values do not change after creation, which is probably so. The noise draw comes after the sequence and still happens once per tick.

Tests should keep the existing check on the labels "Start", "SP ↑", "SP ↓", "Load ↑", "Load ↓", and pin down the new behaviour beside it. A load-only sequence should record just "Start" and its own labels and leave the setpoint at the scenario's target throughout. Two changes at one time should share an event time, and unsorted input should play in time order. A change at exactly the duration minus Dt should fire, while one at the duration should throw with the sample count unchanged. Finally, Reset(true) after a custom run should bring back the standard four changes.

@@ -4,7 +4,8 @@
  * Loop 0 runs with its integral and derivative gains forced to zero, loop 1 with only its
  * derivative gain zeroed, and loop 2 with all three gains. Each tick, either the built-in
  * controller or the Kiltech controller drives each plant. Reset or SelectScenario restarts a run,
- * and StartGuided adds four scripted setpoint and load steps. Samples can be exported as CSV, and
+ * and StartGuided plays a sequence of setpoint and load changes, either the scenario's standard
+ * four or one supplied by the caller. Samples can be exported as CSV, and
  * a separate mapping turns gains into logarithmic slider positions.
  */
 namespace PidLab.Core;
@@ -13,6 +14,13 @@
  double Filter, double Tau, double Noise, bool AntiWindup, LoopSample[] Loops, ControllerAlgorithm Algorithm = ControllerAlgorithm.Parallel,
  double ControllerSeconds = 0.05, double InputMultiplier = 1.0);
 public sealed record ExperimentEvent(double Time, string Label);
+/// <summary>
+/// One planned change of a guided run. Time is in seconds from the start of the run, and Label
+/// becomes the label of the event recorded when the change fires. Setpoint and Load are absolute
+/// values in the scenario's own units, and null leaves that input as it is. With both null the
+/// step only records its event.
+/// </summary>
+public sealed record ExperimentStep(double Time, string Label, double? Setpoint = null, double? Load = null);
 
 public sealed class Experiment
 {
@@ -50,6 +58,11 @@
     readonly double[] iae = new double[3], saturation = new double[3], travel = new double[3], previous = new double[3];
     public List<ExperimentSample> Samples { get; } = [];
     public List<ExperimentEvent> Events { get; } = [];
+    /// <summary>
+    /// The changes planned for the current run, in time order. nextEvent is the index of the first
+    /// one that has not fired yet. The list is empty in an unguided run.
+    /// </summary>
+    IReadOnlyList<ExperimentStep> script = [];
     public bool Guided { get; private set; }
     public bool Finished => Time >= (Guided ? Scenario.Duration : Limit);
     /// <summary>
@@ -78,12 +91,14 @@
     /// <summary>
     /// Restarts the run without touching setpoint, load or gains. It clears controller state and
     /// running totals and reapplies the scenario's plant gain, delay and initial value to all three
-    /// plants.
+    /// plants. With guided set, the new run plays the standard steps. Steps that a caller supplied
+    /// for an earlier run are dropped either way.
     /// </summary>
     public void Reset(bool guided = false)
     {
         ticks = nextEvent = 0;
         Guided = guided;
+        script = guided ? StandardSteps() : [];
         random = new Random(7);
         Samples.Clear();
         Events.Clear();
@@ -112,22 +127,59 @@
         Events.Add(new(0, "Start"));
     }
 
+    /// <summary>
+    /// Starts a guided run that plays the given steps instead of the standard ones. Everything else
+    /// is as in StartGuided(), including the restored setpoint, load and gains and the run length.
+    /// The steps may come in any order. Those with equal times fire in the order given.
+    /// </summary>
+    public void StartGuided(IEnumerable<ExperimentStep> steps)
+    {
+        // OrderBy is stable, and the array keeps later edits of the caller's list out of the run.
+        var planned = steps.OrderBy(step => step.Time).ToArray();
+        // The check runs before anything is reset, so if it throws, the current run stays as it
+        // was.
+        foreach (var step in planned)
+            if (!CanPlay(step)) throw new ArgumentOutOfRangeException(nameof(steps));
+        StartGuided();
+        script = planned;
+    }
+
+    /// <summary>
+    /// The last tick of a guided run lies less than Dt before the scenario's duration, so a step
+    /// planned later than Duration - Dt might never fire and is refused.
+    /// </summary>
+    bool CanPlay(ExperimentStep step) =>
+        double.IsFinite(step.Time) && step.Time >= 0 && step.Time <= Scenario.Duration - Dt
+        && double.IsFinite(step.Setpoint ?? 0) && double.IsFinite(step.Load ?? 0);
+
+    /// <summary>
+    /// The four steps of a standard guided run of the current scenario, at successive fifths of its
+    /// duration. For a 600 s scenario that is 120, 240, 360 and 480 s. Callers can pick from them or
+    /// extend them and pass the result to StartGuided.
+    /// </summary>
+    public IReadOnlyList<ExperimentStep> StandardSteps() =>
+    [
+        new(1 * Scenario.Duration / 5, "SP ↑", Setpoint: Scenario.Target + Scenario.TargetStep),
+        new(2 * Scenario.Duration / 5, "SP ↓", Setpoint: Scenario.Target - Scenario.TargetStep),
+        new(3 * Scenario.Duration / 5, "Load ↑", Load: Scenario.Load + Scenario.LoadStep),
+        new(4 * Scenario.Duration / 5, "Load ↓", Load: Scenario.Load - Scenario.LoadStep)
+    ];
+
     public void Mark(string label) => Events.Add(new(Time, label));
     public ExperimentSample? Step()
     {
         // Returns null once the run has finished, so callers can step until null.
         if (Finished) return null;
-        // Each of the four scripted changes fires once, at successive fifths of the duration. For
-        // a 600 s scenario that is 120, 240, 360 and 480 s. The 1e-8 absorbs rounding in ticks ×
-        // Dt.
-        if (Guided && nextEvent < 4 && Time + 1e-8 >= (nextEvent + 1) * Scenario.Duration / 5)
-            switch (nextEvent++)
-            {
-                case 0: Setpoint = Scenario.Target + Scenario.TargetStep; Mark("SP ↑"); break;
-                case 1: Setpoint = Scenario.Target - Scenario.TargetStep; Mark("SP ↓"); break;
-                case 2: Load = Scenario.Load + Scenario.LoadStep; Mark("Load ↑"); break;
-                case 3: Load = Scenario.Load - Scenario.LoadStep; Mark("Load ↓"); break;
-            }
+        // Each planned change fires once, on the first tick at or after its time. The loop lets
+        // changes planned for the same moment take effect on the same tick. The 1e-8 absorbs
+        // rounding in ticks × Dt.
+        while (nextEvent < script.Count && Time + 1e-8 >= script[nextEvent].Time)
+        {
+            var change = script[nextEvent++];
+            Setpoint = change.Setpoint ?? Setpoint;
+            Load = change.Load ?? Load;
+            Mark(change.Label);
+        }
         // One noise value in [-Noise, Noise) is drawn per tick and added to all three loops, so
         // they see identical measurement noise.
         var noise = Noise * (2 * random.NextDouble() - 1);
